Saving a database replaces the file at the target path and keeps nothing of the version that was there. If the final copy stops partway, the user may lose the old database as well as the new one. A save that succeeds with unwanted contents, for example after a sync, cannot be undone either.

A caller should be able to ask a save to keep the previous version next to the database, and to put that version back later. If such a save fails while it replaces the database, the old contents should return. Existing save calls must behave as they do today.

A save writes the encrypted bytes into a temporary file first and copies that file to the target path only once it is complete. The comment above the copy states what this guarantees: a failure while encrypting leaves the existing database as it was. That covers the long step, but it says nothing about the copy itself, and the copy is the step that overwrites the user's data.

FileUtils.CopyFile(tempFile, path) receives two paths and nothing else, so it has no way to know that the old contents matter. It probably writes over the target in place. If it stops halfway, because of an I/O error for instance, the target can hold a fragment of the new file while the old bytes are gone. The save then returns false, which is correct, but false does not tell the caller that the old database may have been damaged too.

The second gap has nothing to do with errors. A save that returns true has discarded the previous version for good. DatabaseSynchronizer calls SaveDatabase with the path of the local database, so data that comes from a sync can replace what the user had. If the result turns out to be unwanted, there is nothing on disk to go back to.

I want the backup to be something a caller asks for. A second file on disk is a visible effect, and the three-argument SaveDatabase is already in use, so that signature stays and passes false to a new overload with a keepBackup parameter. I prefer an overload to an optional parameter on the existing method, because the three-argument method then still exists in its own right and any use of it as a delegate keeps compiling.

The backup needs a predictable place. GetBackupPath appends ".bak" to the full path, so "/data/keys.db" gives "/data/keys.db.bak". Replacing the extension instead would make "/data/keys.db" and "/data/keys.xml" share one backup, and the later save would overwrite the other file's copy. Since the method is public, a caller can also pass its result to GetDatabaseSize, which reports 0 for a missing file, or to LoadDatabase, to inspect the backup before restoring it.

The order inside the save matters. By the time the backup is made, the encrypted temporary file is already complete, so a failure while encrypting touches neither the database nor an earlier backup. Next, File.Copy(path, backupPath, true) copies the old database, and only after that does the new file go over the target. If the backup copy throws, the exception leaves ReplaceKeepingBackup before the database is touched, and the save returns false. I think that is right: a caller who asked for a backup should not get a replacement without one.

If the replacement itself throws, the helper copies the backup over the target and rethrows the first exception, so the save still logs the real cause and returns false. Copying back can fail as well, for the same reason the first copy did. I log that second error separately and still rethrow the original, because otherwise the later exception would hide the earlier one. In that worst case the target may be damaged, but the backup file still holds the old version. All of this relies on FileUtils.CopyFile throwing when it fails, which still has to be checked; the present code relies on the same thing when it returns true right after the call.

Suppose "/data/keys.db" holds version A, the caller saves version B, and the copy fails partway. With the present lines the result is false, and the target may contain only the first part of B, with A lost. With keepBackup set to true, A is first copied to "/data/keys.db.bak", the failed copy is followed by copying A back, and the result is false with A in place. If nothing fails, the result is true, the target holds B and the backup holds A.

A first save is the other case to get right. When "/data/keys.db" does not exist, there is nothing to preserve, so File.Exists(path) sends the save down the plain copy even when a backup was requested. An older "/data/keys.db.bak" is left alone in that situation. That is deliberate, because if somebody has removed the database, that backup may be the only version left.

RestoreBackup covers the save that succeeded but should be undone. It copies the backup over the database and keeps the backup file, so it can be repeated. A missing backup makes File.Copy throw, and the method logs that and returns false, which matches how the other methods here report failure. It takes no password because it moves encrypted bytes without reading them. The consequence is that a restored database opens with the password it was saved with, which matters if the password has changed since then.

There are limits I accept. Only one previous version is kept, so two saves with keepBackup in a row leave the version from just before the second one. The backup is also overwritten in place, so an interrupted backup copy can leave an incomplete backup file, although the database is still whole at that point. Rotating several numbered files would need a policy for how many to keep and when to delete them, and nothing here calls for that yet.

Tests should pin down the file contents as well as the return values. Saving A and then B with keepBackup should leave B at the target and A at GetBackupPath(path), and RestoreBackup should then make A loadable from the original path. A save through the three-argument method should create no backup file. A first save with keepBackup should return true without creating one, and RestoreBackup without a backup should return false and leave the database unchanged. For the failing backup copy, a directory placed at the backup path should make the save return false with the old database intact.

@@ -2,8 +2,9 @@
  * Reads and writes encrypted database files by chaining streams. On save, bytes pass through zlib
  * compression and then DatabaseCipher encryption into a temporary file, which is then copied to
  * the target path. On load, the file or byte array passes through decryption and zlib
- * decompression into XDatabase.Load. Public methods catch every exception, log it and return
- * false, or 0 for the size.
+ * decompression into XDatabase.Load. On request, a save first copies the database it replaces
+ * to a backup file next to it, and RestoreBackup puts that copy back. Public methods that touch
+ * files catch every exception, log it and return false, or 0 for the size.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     public static class DatabaseUtils
     {
+        // Appended to the whole file name, so databases that differ only in extension do not
+        // share a backup.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// FileInfo.Length throws for a missing file, so a missing or unreadable file reports 0.
         /// </summary>
@@ -30,6 +35,15 @@
                 D.Error(e);
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Where SaveDatabase keeps the previous version of the database at the given path. The
+        /// file exists only after a save that was asked to keep a backup.
+        /// </summary>
+        public static string GetBackupPath(string path)
+        {
+            return path + BackupSuffix;
         }
 
         public static bool LoadDatabase(string path, XDatabase database, ProtectedString password)
@@ -86,6 +100,15 @@
 
         public static bool SaveDatabase(string path, ProtectedString password, byte[] data)
         {
+            return SaveDatabase(path, password, data, false);
+        }
+
+        /// <summary>
+        /// With keepBackup, an existing database is copied to GetBackupPath before it is replaced.
+        /// If that copy fails, the save fails and the database is not touched.
+        /// </summary>
+        public static bool SaveDatabase(string path, ProtectedString password, byte[] data, bool keepBackup)
+        {
             D.Func(path);
             D.Assert(!ProtectedString.IsNullOrEmpty(password));
 
@@ -105,7 +128,10 @@
                 Directory.CreateDirectory(dir);
                 // The target is written only after the encrypted file is complete, so a failure
                 // while encrypting leaves the existing database as it was.
-                FileUtils.CopyFile(tempFile, path);
+                if (keepBackup && File.Exists(path))
+                    ReplaceKeepingBackup(tempFile, path);
+                else
+                    FileUtils.CopyFile(tempFile, path);
                 File.Delete(tempFile);
 
                 return true;
@@ -121,5 +147,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the backup over the database at the given path. The backup file stays, and the
+        /// restored database opens with the password it was saved with.
+        /// </summary>
+        public static bool RestoreBackup(string path)
+        {
+            D.Func(path);
+
+            try
+            {
+                File.Copy(GetBackupPath(path), path, true);
+                return true;
+            }
+            catch (Exception e)
+            {
+                D.Error(e);
+                return false;
+            }
+        }
+
+        private static void ReplaceKeepingBackup(string newFile, string path)
+        {
+            string backupPath = GetBackupPath(path);
+            File.Copy(path, backupPath, true);
+
+            try
+            {
+                FileUtils.CopyFile(newFile, path);
+            }
+            catch (Exception)
+            {
+                // The copy may have stopped halfway, so the old contents go back. An error here is
+                // only logged, so that the caller gets the exception that started it.
+                try { File.Copy(backupPath, path, true); }
+                catch (Exception e) { D.Error(e); }
+                throw;
+            }
+        }
     }
 }
